Reference images can carry a rotation but cannot say that the image is mirrored. When a holder is set up so that the reference picture is a left-to-right mirror of what the camera sees, there is no way to record that in the definition. Today people have to prepare a separately flipped image file by hand. The definition should accept an optional mirroring flag that defaults to off, and reject a value that is not a boolean with a clear message. Saving should write the flag back only when it is on, so existing files stay unchanged.

Today the XML constructor reads five things from the definition node: the Guid, PixelSizeWidth, FilePath, and two optional values. Threshold is optional and stays null when its node is missing. Rotation is read through DefinitionUtils.ReadAngle with its optional flag set to true and a default of 0 degrees. Rotation describes how the stored image is turned relative to the holder. Nothing describes whether the image is mirrored, and no combination of rotations can express a mirror. So a mirrored setup can only be handled by keeping a second, pre-flipped copy of the image file. The definition is the right place to carry that fact, next to Rotation.

I want a public Mirrored property that is false unless the definition says otherwise. It gets a [DataMember] like the other properties. Data serialized before this change simply lacks the member and deserializes with false, which is the correct meaning for those images. The parameterless constructor's comment lists the defaults it leaves behind, so it has to mention that Mirrored stays false as well.

For reading, I considered reusing a DefinitionUtils helper in the same way Rotation does. The file only shows ReadGuid, ReadLength, ReadDouble and ReadAngle, though. I have nothing I know to exist for booleans, and I don't want to guess at a signature elsewhere. The Threshold block shows the other option: it selects the node itself and converts its text inline. Duplicating that shape inline for a second value would make the constructor longer. Instead I add a small private static helper in this class. It selects the named child and returns false when the child is missing. Otherwise it converts InnerText with XmlConvert.ToBoolean. System.Xml is already imported, so no new using is needed.

I chose XmlConvert.ToBoolean over bool.Parse on purpose. It accepts the xsd:boolean forms "true", "false", "1" and "0", and it trims surrounding whitespace. That matches how FilePath is trimmed before use. Its counterpart XmlConvert.ToString(bool) writes "true", so saving and reading use the same format. It is case-sensitive, so "True" is rejected. The error message says "true or false" in lowercase to steer people to the accepted spelling. An empty element is rejected too, because XmlConvert.ToBoolean throws on an empty string. That is consistent with an empty Threshold node being an error rather than "absent".

On a bad value the helper catches FormatException and throws a plain Exception carrying the message I pass in. The constructor's outer catch then wraps it in the usual form. For a definition with Guid G and the element Mirrored set to "yes", the caller gets "Cannot read definition of reference image [G]. Invalid Mirrored value. It must be true or false." I catch only FormatException, not everything. SelectSingleNode and InnerText are not expected to fail here, and hiding other failures behind a format message would mislead.

I read Mirrored after Rotation. A definition that is already broken in an existing field keeps reporting the same error as today, because the new check never runs before the old ones. For a valid definition that has no Mirrored node, the constructor produces exactly the same object as now plus Mirrored false.

Here are two examples. A node containing Guid, PixelSizeWidth, FilePath and Mirrored set to "1" currently loads with the Mirrored element silently ignored, since nothing reads it. With the new lines it loads with Mirrored true. A node with Mirrored set to " false " loads with Mirrored false under the new lines, because the whitespace is trimmed.

Saving writes the Mirrored element only when the flag is true, after the Rotation element and before the element is appended to definitionNode. This mirrors how Threshold is written only when set. An image that is not mirrored produces byte-for-byte the same XML as today. Files round-tripped by this version stay readable by anything that does not know the new element yet. The four Save calls in FiducialDefinition keep their signature and behaviour, and so do the four constructor calls there.

I am deliberately not deciding here how consumers combine mirroring with Rotation. The property only records that the stored image is mirrored about its vertical axis. The code that matches images will have to honour it, and it still has to be checked where Rotation is applied today. For now a true value there is simply ignored until that code reads the flag.

A test should pin down several cases. A missing Mirrored node gives false, and "true" and "1" give true. " false " gives false. "True", "yes" and an empty element each throw with the Guid and the "Invalid Mirrored value" text in the message. A definition that is also missing its file path still reports the file path error. Saving with Mirrored false emits no Mirrored element. Saving with true emits "true", and that output reads back as true.

@@ -27,12 +27,20 @@
       [DataMember]
       public Angle Rotation { get; private set; }
 
+      /// <summary>
+      /// True when the stored image is mirrored about its vertical axis (left to right) relative to
+      /// the holder. False when the definition does not say so.
+      /// </summary>
+      [DataMember]
+      public bool Mirrored { get; private set; }
+
       #endregion
 
       #region CTOR
 
       /// <summary>
-      /// Leaves every property at its default (null path and threshold, default length and angle).
+      /// Leaves every property at its default (null path and threshold, default length and angle,
+      /// not mirrored).
       /// </summary>
       public ReferenceImageDefinition()
       { }
@@ -79,6 +87,10 @@
 
             // Rotation is optional and defaults to 0 degrees.
             Rotation = DefinitionUtils.ReadAngle( definitionNode, "Rotation", "", "Invalid Rotation value", true, new Angle( 0, AngleUnit.Degrees ) );
+
+            // Mirrored is optional and defaults to false. When present it must be an xsd:boolean:
+            // "true", "false", "1" or "0", surrounding whitespace allowed.
+            Mirrored = ReadOptionalBoolean( definitionNode, "Mirrored", "Invalid Mirrored value. It must be true or false." );
          }
          catch( Exception exception )
          {
@@ -108,8 +120,31 @@
             DefinitionUtils.SaveText( Threshold.Value.ToString( CultureInfo.InvariantCulture ), "Threshold", document, nodeImageElement );
          // Rotation is stored as bare degrees, the unit the constructor reads it back in.
          DefinitionUtils.SaveText( Rotation.Degrees.ToString( CultureInfo.InvariantCulture ), "Rotation", document, nodeImageElement );
+         // Mirrored is written only when set, so definitions of unmirrored images stay as before.
+         if( Mirrored )
+            DefinitionUtils.SaveText( XmlConvert.ToString( Mirrored ), "Mirrored", document, nodeImageElement );
 
          definitionNode.AppendChild( nodeImageElement );
       }
+
+      /// <summary>
+      /// Reads the text of the named child as an xsd:boolean. Returns false when the child is missing
+      /// and throws an Exception with invalidMessage when the text is not a valid boolean.
+      /// </summary>
+      private static bool ReadOptionalBoolean( XmlNode parentNode, string nodeName, string invalidMessage )
+      {
+         XmlNode node = parentNode.SelectSingleNode( nodeName );
+         if( node == null )
+            return false;
+
+         try
+         {
+            return XmlConvert.ToBoolean( node.InnerText );
+         }
+         catch( FormatException )
+         {
+            throw new Exception( invalidMessage );
+         }
+      }
    }
 }
